When the tafsil or tafsil group check gets back no list at all, it is reported as passed, exactly as if an empty list had come back, and nothing records it. Keep the outcome, but log which check and which context it was, so a false pass can be traced.

Both tafsil handlers end with the same test: if GetErrorData is null or has no items, HandleSuccessAction runs and the handler returns. An empty list is a real answer, meaning the check ran and found nothing. A null is weaker: the fetch finished without throwing but delivered no list, which probably points to an incomplete reply. The condition folds the two together, so someone asking later why a context passed has nothing to go on.

I keep the outcome as it is. Treating null as a failure would block contexts that pass today, and it would need an error form with nothing to show. Instead I test for null just before the existing condition and write an entry through WebErrorLog, so it sits in the error log and not in a separate trace output. StartLog is given an exception, so I build an InvalidOperationException carrying the message and never throw it. A small private helper holds the wording, and each handler passes its own check name. I limit this to the two tafsil checks; other checks could use the helper later if they need it.

Take a holder whose ContextGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the tafsil fetch gives null, the present lines call HandleSuccessAction and leave no trace. The new lines first log "Tafsil check returned no list for context 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and was reported as passed.", then call HandleSuccessAction as before. With an empty list, both versions go straight to HandleSuccessAction and log nothing. With one item in the list, both go on to ShowErrorForm.

The handlers keep their signatures, so callers still pass a ConflictHolder and await a Task. The comment that says null and empty are treated alike has to change, since that now holds only for the outcome. It still has to be checked that StartLog copes with an exception that has no stack trace. A test should pin down one entry with the right check name and context for null, none for an empty list, and success in both cases.

@@ -52,7 +52,12 @@
                 }
             }
 
-            // A null value and an empty list are treated alike, as a check that found nothing.
+            // A null value passes the check just as an empty list does, but it may also mean an
+            // incomplete reply, so it is logged first.
+            if (GetErrorData == null)
+            {
+                LogMissingList("Tafsil", holder);
+            }
             if (GetErrorData == null || !GetErrorData.Any())
             {
                 HandleSuccessAction(holder);
@@ -83,12 +88,26 @@
                 }
             }
 
+            if (GetErrorData == null)
+            {
+                LogMissingList("TafsilGroup", holder);
+            }
             if (GetErrorData == null || !GetErrorData.Any())
             {
                 HandleSuccessAction(holder);
                 return;
             }
             ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmTafsilGroupError(holder.ContextGuid, GetErrorData), 1, ReturnedState.Failed));
+        }
+
+        /// <summary>
+        /// Records that a check passed only because its fetch returned null instead of a list.
+        /// </summary>
+        private static void LogMissingList(string checkName, ConflictHolder holder)
+        {
+            WebErrorLog.Instance.StartLog(new InvalidOperationException(string.Format(
+                "{0} check returned no list for context {1} and was reported as passed.",
+                checkName, holder.ContextGuid)));
         }
 
         public async Task btnSanadError_OnClick(ConflictHolder holder)
